Several enums in the effect configuration types have numbers that matter. Their own comments warn that inserting an affector kind or dropping the obsolete magnitude mode would renumber other members, and that two pairs of enums overlap only partly. Yet the numbers come purely from line order, so an ordinary tidy-up could silently change what a stored or cast value means.

Make the numbers of those enums independent of line order, keeping every current value and name exactly as it is. Bring the comments in line, so the next person knows which numbers are taken and how to choose a new one.

The header comment states the rule in force today: every enum uses implicit values, so a member's number is its position counted from 0. That is harmless for a list used only by name. It is a trap where the number itself carries meaning, and the comments on several of these enums say that it does.

AFFECTORTYPE is the clearest case. Its comment says that kinds placed after UVScaleAffector, which is 13, leave the earlier numbers alone, while one put in the middle shifts all that follow. So the file knows about the hazard and relies on each reader to notice a comment. Nothing in the declaration prevents the mistake, and the compiler accepts it without a word.

A concrete input shows the damage. Suppose someone groups a new colour-related kind between ScaleAffector and ColorAffector. Under the present lines ColorAffector moves from 4 to 5 and UVScaleAffector from 13 to 14. A stored 4, which meant ColorAffector, now reads as the new kind, and a stored 13 reads as SineAffector. With written numbers, the new kind takes 14 wherever its line stands, 4 still reads as ColorAffector and 13 still reads as UVScaleAffector.

MAGTYPE has the same weakness in the other direction. Curve_OBSOLETE invites deletion by its very name, yet it holds the place that keeps Curve01 at 2. Take a stored 2: if the obsolete member goes away under the present lines, Curve01 becomes 1 and 2 names nothing at all, while an old 1 silently turns into Curve01. With Curve01 written as 2, the same deletion leaves 2 meaning Curve01 and leaves 1 unnamed, which is at least an honest result.

These types configure effects, so the values are probably saved as numbers in effect data somewhere in the program. I have not confirmed where, and it is worth checking before anyone actually retires a member. The case for fixing the numbers does not depend on it, though. A cast from an integer, or an assembly compiled earlier with the constants baked in, suffers in the same way.

The approach is therefore to give each member of these enums an explicit value equal to the one it has now. The present numbers can be read straight off the order, so this is a restatement and not a renumbering. Names, order and underlying type stay as they are, so casts, comparisons, switch statements and default values give the same results as before.

I limit this to the enums whose numbers are already spoken of or tied to another enum: AFFECTORTYPE, COLOR_GRADUAL_TYPE, MAGTYPE, ORIPOINT, WRAP_TYPE, XEventType and XftEventType. Writing numbers on every enum would also be defensible, but it would blur the signal that these particular numbers are relied upon. The header names the seven and keeps the positional rule for all the others, so a reader can tell which regime applies, and another enum can join the list if its numbers turn out to matter.

A stronger comment alone would be cheaper, but the present comments already explain the danger well and still leave it in place. Another option is to define the shared members through each other, for example giving COLOR_GRADUAL_TYPE.CLAMP the integer value of WRAP_TYPE.CLAMP. That would tie the pair together, but it hides the actual number behind a second lookup, and the number is what someone reading a saved value needs. Plain literals on both sides are easier to check by eye.

COLOR_GRADUAL_TYPE and WRAP_TYPE agree on CLAMP, LOOP and REVERSE at 0 to 2, and only the gradient enum goes on to CURVE at 3. Once the numbers are fixed, the remaining risk is a new wrap mode that naturally picks 3 and then collides in meaning with CURVE. The comment on WRAP_TYPE has to say that outright, and the gradient enum deserves a matching remark, since today the relation is documented on one side only.

The two event enums are similar but more deceptive. CameraShake, Sound and Light are 0 to 2 in both, so a careless cast between them appears to work. Then 4 is TimeScale in XEventType and CameraGlow in XftEventType, whose own TimeScale is 7. Having the numbers beside the names makes that mismatch obvious. I do not try to align them, because that would change existing values. I only state more exactly where they agree and where they part.

ORIPOINT keeps its remark that CENTER is 0 and so is what a default-initialized field reads as. That fact now rests on a written 0 instead of on CENTER happening to be the first line. The other points run from 1 to 8, so a further point should start above 8.

Some comments would become false and have to follow. The header can no longer claim that every enum is implicit. The AFFECTORTYPE text about inserting in the middle no longer holds for a kind with its own number, and the MAGTYPE text about Curve01 shifting is wrong once Curve01 carries its 2. That last comment also sits on Fixed although it describes Curve_OBSOLETE, so it belongs on the member it is about.

Explicit values bring one hazard of their own. A member written without a number takes the previous one plus one, so an unnumbered line after ScaleAffector would become 4 and share it with ColorAffector, and C# allows such duplicates. The header therefore states the rule plainly: a written number is never changed or reused, and a new member takes one that has not been used.

A test should pin the name and integer value of every member in the seven enums, written out as literals so that it does not derive its expectations from the declarations. It should also check that values are distinct within each enum, that the shared wrap members agree, and that the default of ORIPOINT is CENTER. Those checks hold for the present numbers too, which is the point: they show that nothing moves now, and they fail if something moves later.

@@ -1,31 +1,37 @@
 /*
  * Enumerations and one struct that configure a particle effect system: affector kinds, emitter
  * shapes and emission modes, render and sprite modes, UV animation, wrap and gradient modes, and
- * camera or sound event types. Every enum uses implicit values, so each member's number is its
+ * camera or sound event types.
+ *
+ * AFFECTORTYPE, COLOR_GRADUAL_TYPE, MAGTYPE, ORIPOINT, WRAP_TYPE, XEventType and XftEventType write
+ * every number out, because their numbers are relied on. A written number is never changed or
+ * reused, and a new member is given one that has not been used before.
+ * Every other enum uses implicit values, so each member's number is its
  * position counted from 0.
  */
 namespace Xft
 {
     /// <summary>
-    /// UVScaleAffector is last at 13; kinds added after it leave every earlier number unchanged,
-    /// while inserting one in the middle shifts all that follow.
+    /// Every kind carries its own number, so the order of the lines has no effect on the values.
+    /// UVScaleAffector is the highest at 13; a new kind takes a number above it, wherever its line
+    /// is placed.
     /// </summary>
     public enum AFFECTORTYPE
     {
-        RotateAffector,
-        UVAffector,
-        UVRotAffector,
-        ScaleAffector,
-        ColorAffector,
-        GravityAffector,
-        BombAffector,
-        AirFieldAffector,
-        JetAffector,
-        VortexAffector,
-        TurbulenceAffector,
-        DragAffector,
-        SineAffector,
-        UVScaleAffector
+        RotateAffector = 0,
+        UVAffector = 1,
+        UVRotAffector = 2,
+        ScaleAffector = 3,
+        ColorAffector = 4,
+        GravityAffector = 5,
+        BombAffector = 6,
+        AirFieldAffector = 7,
+        JetAffector = 8,
+        VortexAffector = 9,
+        TurbulenceAffector = 10,
+        DragAffector = 11,
+        SineAffector = 12,
+        UVScaleAffector = 13
     }
 
     public enum BOMBDECAYTYPE
@@ -55,12 +61,15 @@
         Gradient
     }
 
+    /// <summary>
+    /// CLAMP, LOOP and REVERSE hold the same numbers as in WRAP_TYPE; CURVE has no member there.
+    /// </summary>
     public enum COLOR_GRADUAL_TYPE
     {
-        CLAMP,
-        LOOP,
-        REVERSE,
-        CURVE
+        CLAMP = 0,
+        LOOP = 1,
+        REVERSE = 2,
+        CURVE = 3
     }
 
     public enum DIRECTION_TYPE
@@ -116,12 +125,13 @@
 
     public enum MAGTYPE
     {
+        Fixed = 0,
         /// <summary>
-        /// Curve_OBSOLETE still holds value 1; removing it would shift Curve01 from 2 to 1.
+        /// Obsolete, but the number 1 stays taken: no new member may reuse it, even if this one is
+        /// removed. Curve01 holds 2 either way.
         /// </summary>
-        Fixed,
-        Curve_OBSOLETE,
-        Curve01
+        Curve_OBSOLETE = 1,
+        Curve01 = 2
     }
 
     public enum MESHEMIT_TYPE
@@ -132,18 +142,19 @@
 
     /// <summary>
     /// CENTER is 0, so a default-initialized ORIPOINT field reads as CENTER.
+    /// The other points run from 1 to 8; a new one takes a number above 8.
     /// </summary>
     public enum ORIPOINT
     {
-        CENTER,
-        LEFT_UP,
-        LEFT_BOTTOM,
-        RIGHT_BOTTOM,
-        RIGHT_UP,
-        BOTTOM_CENTER,
-        TOP_CENTER,
-        LEFT_CENTER,
-        RIGHT_CENTER
+        CENTER = 0,
+        LEFT_UP = 1,
+        LEFT_BOTTOM = 2,
+        RIGHT_BOTTOM = 3,
+        RIGHT_UP = 4,
+        BOTTOM_CENTER = 5,
+        TOP_CENTER = 6,
+        LEFT_CENTER = 7,
+        RIGHT_CENTER = 8
     }
 
     public enum RENDER_TYPE
@@ -190,12 +201,13 @@
 
     /// <summary>
     /// CLAMP, LOOP and REVERSE share values 0 to 2 with COLOR_GRADUAL_TYPE, which adds CURVE at 3.
+    /// A mode added here must not take 3 unless it means the same as CURVE does there.
     /// </summary>
     public enum WRAP_TYPE
     {
-        CLAMP,
-        LOOP,
-        REVERSE
+        CLAMP = 0,
+        LOOP = 1,
+        REVERSE = 2
     }
 
     public enum XCameraShakeType
@@ -205,27 +217,32 @@
     }
 
     /// <summary>
-    /// Shares its first three members with XftEventType, but TimeScale is 4 here and 7 there, so a
-    /// number from one enum does not name the same member in the other.
+    /// CameraShake, Sound and Light hold 0 to 2 both here and in XftEventType. From 3 on the two
+    /// enums differ: TimeScale is 4 here and 7 there, so a number must not be carried from one
+    /// enum to the other.
     /// </summary>
     public enum XEventType
     {
-        CameraShake,
-        Sound,
-        Light,
-        CameraEffect,
-        TimeScale
-    }
-
+        CameraShake = 0,
+        Sound = 1,
+        Light = 2,
+        CameraEffect = 3,
+        TimeScale = 4
+    }
+
+    /// <summary>
+    /// Matches XEventType by number only from 0 to 2: 3 and 4 are CameraRadialBlur and CameraGlow
+    /// here, but CameraEffect and TimeScale there.
+    /// </summary>
     public enum XftEventType
     {
-        CameraShake,
-        Sound,
-        Light,
-        CameraRadialBlur,
-        CameraGlow,
-        CameraRadialBlurMask,
-        CameraColorInverse,
-        TimeScale
+        CameraShake = 0,
+        Sound = 1,
+        Light = 2,
+        CameraRadialBlur = 3,
+        CameraGlow = 4,
+        CameraRadialBlurMask = 5,
+        CameraColorInverse = 6,
+        TimeScale = 7
     }
 }
